When a torn-off editor window is maximized, pressing its header restores it at once, even if the user only clicks. The window goes back to its old place, often away from the pointer. A plain click should leave it maximized. Dragging the header should pull the window out at normal size with the header still under the pointer, so it can be carried anywhere, such as to another monitor.

The header's press handler takes any single left press, and if the window is maximized it sets WindowState to Normal before calling DragMove. The comment there says this lets a maximized window be dragged straight out, but two things go wrong. The restore is tied to the press and not to movement, so a click with no drag shrinks the window. Nothing positions the window either, so it returns to its stored bounds while the pointer stays where it was on the maximized header.

Take a window maximized to 1920 units wide at the screen origin, with a normal size of 900 by 600 stored at left 100, top 100. Pressing at x 1440, y 12 restores it to span 100 to 1000, so the pointer is 440 units beyond its right edge when DragMove begins. With the new behaviour, the same press changes nothing. If the pointer then reaches x 1440, y 20, at 96 DPI, the pressed point is at 0.75 of the width, so Left becomes 1440 minus 675, which is 765, and Top becomes 20 minus 12, which is 8. The pointer is then at the same height in the header and the same share of its width.

For a maximized window, I remember the press point and wait until the pointer has moved by the system drag distance on either axis. ToggleMaximize alone would not do, since it only flips the state and says nothing about position. Setting Left and Top inside the press handler would fix the jump but still shrink the window on a click. The share of the width has to be used because the restored window is usually narrower; the vertical offset can be kept as it is. A window that is not maximized still goes straight to DragMove on the press.

The header is thin, and a quick downward pull can leave it before the threshold is reached, so the header captures the mouse while the press is pending. Releasing the button or losing capture forgets the press. The point is also cleared before capture is released for the drag, so a mouse move raised in between cannot start a second one. Screen coordinates come back in device pixels while Left and Top use logical units, hence the conversion through the presentation source. The pointer position and the current width are read before the state changes, because both describe the maximized window. Monitors with different scaling still deserve a manual check.

A double-click gains as well: its first press no longer moves the window away before the second one arrives, so the MouseDoubleClick handler gets its chance on a maximized window too. Tests should pin down that a click keeps the Maximized state, that movement below the threshold does the same, and that a real drag gives the Left and Top worked out above. The constructor's parameters and RequestDockBack, which the editor panel uses, need no change.

@@ -137,6 +137,8 @@
         header.Child = headerGrid;
 
         // === DRAG MOVE ===
+        // Set while the header of a maximized window is held down and no drag has started yet.
+        Point? pressedAt = null;
         header.MouseLeftButtonDown += (_, e) =>
         {
             // Only single clicks start a drag; a double-click is left to the MouseDoubleClick
@@ -144,10 +146,30 @@
             if (e.ClickCount != 1) return;
             if (e.ButtonState != MouseButtonState.Pressed) return;
 
-            // Restoring first lets a maximized window be dragged straight out into normal size.
+            // A maximized window is restored only once the pointer really moves. Capturing the
+            // mouse keeps the moves coming when the pointer leaves the thin header.
             if (WindowState == WindowState.Maximized)
-                WindowState = WindowState.Normal;
-
+            {
+                pressedAt = e.GetPosition(this);
+                header.CaptureMouse();
+                return;
+            }
+
+            DragMove();
+        };
+        header.MouseLeftButtonUp += (_, _) => header.ReleaseMouseCapture();
+        header.LostMouseCapture += (_, _) => pressedAt = null;
+        header.MouseMove += (_, e) =>
+        {
+            if (pressedAt is not Point start || e.LeftButton != MouseButtonState.Pressed) return;
+
+            Vector moved = e.GetPosition(this) - start;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            pressedAt = null;
+            header.ReleaseMouseCapture();
+            RestoreUnderPointer(start);
             DragMove();
         };
 
@@ -242,6 +264,22 @@
             : WindowState.Maximized;
     }
 
+    /// <summary>
+    /// Restores a maximized window so that the pointer keeps its height in the header and its
+    /// relative place across the width.
+    /// </summary>
+    private void RestoreUnderPointer(Point pressed)
+    {
+        // Read before the state changes; PointToScreen gives device pixels, Left and Top do not.
+        Point pointer = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
+            .Transform(PointToScreen(Mouse.GetPosition(this)));
+        double offsetX = RestoreBounds.Width * pressed.X / ActualWidth;
+
+        WindowState = WindowState.Normal;
+        Left = pointer.X - offsetX;
+        Top = pointer.Y - pressed.Y;
+    }
+
     private void UpdateMaximizeIcon()
     {
         if (_maximizeBtn == null) return;
